Converting a decimal constant to the decimal type itself yields no constant today; it gets the same null as an unsupported kind. Such a conversion should succeed and keep the exact value, scale included, so that a redundant decimal cast on a constant still folds.

When the target is decimal, gktyfz chooses how to read the constant by switching on the source kind, and anything without a label lands in default, which returns null. Decimal itself has no label there, so a decimal constant headed for decimal is treated like a type that has no numeric value at all. The summary describes this only as "the kind has no case", which hides the fact that the simplest conversion of all is among the failures. Callers probably cannot tell that null from an overflow or an unsupported pair, so they would report a failure for a harmless cast.

I want the default branch to separate the two situations. If sourceType is the same instance as decimalType, the value is taken straight from twgkpy and the method carries on as it does for the other kinds; otherwise it still returns null. The reference comparison matches how the summary says types are compared here. A label of its own would be the obvious alternative, but the decimal kind is obtained through an fkgozg.fmodpn call, as far as I can tell, and a case label needs a compile-time constant.

The value must not take a detour through another numeric field or be truncated, because either could lose digits. Take 1.50m going to decimal: under the present lines it reaches default and gives null, while under the new lines decimalValue is 1.50m, with its trailing zero intact. A source that is neither decimal nor one of the labelled kinds, such as a bool constant, gives null before and after. The plain assignment cannot overflow, so the catch for OverflowException needs no change.

The summary has to mention the new outcome, since its list of null cases would otherwise leave a reader guessing about decimal to decimal. A test should pin down 1.50m and decimal.MaxValue coming back unchanged, comparing the scale as well as the value, and an unsupported source kind still producing null. Any caller that relies on the old null for this pair will notice the difference; I consider that unlikely, but it still has to be checked.

@@ -277,8 +277,10 @@
 
         /// <summary>
         /// Converts a constant through System.Decimal, comparing types by reference to the instance
-        /// from fkglsg. Returns null when that type is unavailable, when neither side is that
-        /// instance, when the kind has no case, or when a Convert call throws OverflowException.
+        /// from fkglsg. When both sides are that instance, the value is carried over unchanged,
+        /// scale included. Returns null when that type is unavailable, when neither side is that
+        /// instance, when any other kind has no case, or when a Convert call throws
+        /// OverflowException.
         /// </summary>
         private static fkglsy gktyfz(fkglug targetType, fkglug sourceType, fkglsx constant)
         {
@@ -327,7 +329,15 @@
                         decimalValue = Convert.ToDecimal(source.twgkpu);
                         break;
                     default:
-                        return null;
+                        // Decimal to decimal has no label of its own. The value is copied as it
+                        // is, so 1.50m stays 1.50m. Every other kind here is unsupported.
+                        if (!object.ReferenceEquals(sourceType, decimalType))
+                        {
+                            return null;
+                        }
+                        source = constant.nqbbsv;
+                        decimalValue = source.twgkpy;
+                        break;
                 }
                 }
                 catch (OverflowException)
